The guard learns its neutral camera pose per stance only until the first CCTV session ends. A player who never crouched before that first session never gets a crouch pose. For the rest of the round, every crouching restore is guessed from the standing pose: a loose 0.8 m height tolerance, with the live height kept.

The guard should fill in a stance that is still unknown once it is safe to do so. That means after a session is fully over, the rig is clean and steady, and the pose plausibly matches the known stance. Crouched restores then become as strict as standing ones.

Today `Learn` bails out as soon as `_sessionSeen` is set, so the two `RigPose` slots freeze the moment the first session ends. That freeze is deliberate: while a session holds the rig, and for a while afterwards, the container and camera can sit in the session's pose, and learning then would record the wrong pose and restore it later. The cost is that a slot still empty at that moment stays empty for the life of the player object. In practice the crouch slot is the one at risk, because players often walk to the first station without crouching.

An empty crouch slot drives `Restore` down its guessed path. `crouchIsGuessed` is true, the vertical tolerance widens to `UnlearnedCrouchToleranceMeters` (0.8 m), and when the height is within that the container keeps its live `y`. Take a standing pose at y 0.60 and a crouching player whose rig a session left at y 0.90, x/z on target. The vertical offset is 0.30, below 0.8. The horizontal is 0. Nothing is snapped and the camera stays 0.30 m too high. If the x/z were off instead, the container would move to the learned x/z but keep y 0.90. Within 0.8 m, the guessed path can never correct height. It can only avoid making it worse.

What I want is a second, much more careful way to learn, used only after a session has ended and only for an empty slot. Letting learning resume freely after the window would be the obvious alternative, but it reopens the exact problem the freeze solves. It would also let the stored pose creep. A rig left 0.1 m off after each session passes the 0.12 m restore tolerance, so a re-learned pose could drift further every session. Filling only empty slots means a pose learned before any session is never overwritten, and drift cannot build up. At most one value per slot is ever added after a session, and once added it is treated like any other learned pose.

The fill has to be gated on the rig really being back on the body. I use four conditions. The first is that the correction window is over (`now > _restoreUntil`), so `Restore` has had its full chance to snap things back, and `Learn` still runs only on non-special frames and never while `_inSession`. The second is that no hold is running on the container. I cannot reuse `_hold` for that, because `ReleaseStaleHold` does not scan at all when `StaleHoldSeconds` is 0. So the fill does its own scan with `LethalCctvProbe.FindActiveHold(container)`, throttled to `HoldScanIntervalSeconds` like the existing scan, on a timer of its own. It keeps the result in a bool that starts false, so nothing is learned until a scan has come back clean.

The third condition is that the pose must fit the stance that is known. The x/z must be within `HorizontalToleranceMeters` of the other stance's. The container rotation must be within `RotationToleranceDegrees`. `CameraIsChild` must agree. The height must lie on the correct side of the other stance: a crouch can sit lower than standing by 0 to 0.8 m, and a standing pose filled from a crouch can sit higher by the same range. That last rule reuses the bound the guessed path already trusts, and it rejects the worst case above outright. A crouch candidate at y 0.90 against a standing 0.60 has a drop of -0.30 and is refused.

The fourth condition is that the pose must hold still. `isCrouching` flips immediately, while the rig lowers over a short animation. A one-shot capture on the first crouched frame would store roughly the standing height as the crouch pose. After that, every crouched restore would yank the camera up by the full crouch drop, with a 0.15 m tolerance to back it. So a candidate is kept along with the time it appeared. It is accepted only once the container and camera positions have stayed within 0.02 m of that first capture for one second. I compare against the first capture rather than the previous frame so a slow slide cannot pass as steady. Any frame that fails a gate, changes stance or moves too far restarts or clears the candidate.

Worked through with the numbers from before: a standing pose at y 0.60 learned before the first session, and no crouch pose. The session ends at 100 s with a 0.35 s delay, so the window closes at 108.35 s. At 110 s the player crouches and the rig settles at y 0.20 with x/z on target. The hold scan is clean, the drop is 0.40, and the candidate starts at 110.0 s and is accepted on the first frame at or past 111.0 s. Later, the rig is left at y 0.90 while crouching. Today that is left alone. With the crouch slot filled, the vertical offset is 0.70 against a 0.15 tolerance, and the container goes back to y 0.20. The same applies with the stances swapped for a player who only ever crouched before the first session.

There are edge cases. If neither slot is valid, there is nothing to validate against and nothing is filled, so `WarnNoPose` and its wording ("before the CCTV session") stay accurate. If both slots are valid, the fill does nothing and clears any candidate. A new session sets `_inSession`, and `Learn` is not called while it runs, so the candidate is left untouched. The next session end clears the candidate, the hold result and the scan timer, so a half-settled candidate from before a session can never be accepted after it. `ResolvePlayer` already wipes all per-player state on a change of player object, and it has to wipe the new candidate, hold flag and scan timer too.

`Learn` gets `now` as a new parameter. It is private and only called from `FinishSession`, so nothing outside the class is affected. Its pre-session behaviour stays the same: while `_sessionSeen` is false it still overwrites the current stance's slot on every healthy frame. A successful fill is logged once with `force: true`, like the other correction messages, so it still respects `LogCorrections`.

Several comments become false and have to be reworded. These are the header's claim that the pose is learned only before any session, the `_stand` summary ("learned only before the first session ends"), the `_sessionSeen` summary ("It stops further learning"), the comment above the `Learn` call in `FinishSession` ("Learn ignores every frame once a session has been seen") and the one inside `Learn` about slots tracking until the first session ends. The `Restore` comments about a guessed crouch stay true; the guess is simply needed less often.

I keep the new checks as static helpers that take two `RigPose` values: one for "matches the other stance" and one for "steady against the first capture". They are pure functions of the poses, with no Unity calls beyond `Vector2`, `Vector3` and `Quaternion` arithmetic, which makes them straightforward to test directly. The settle duration and tolerance become named constants next to the others.

A test should pin down the gates. Take a standing pose at (0, 0.60, 0). A crouch candidate at (0, 0.20, 0) matches. Candidates at (0, 0.90, 0), at (0, 0.60 minus 0.81, 0) and at (0.2, 0.20, 0) do not. A candidate whose `CameraIsChild` differs does not match. On the steady side, a 0.03 m move from the first capture resets the timer, while 0.01 m does not. At the behaviour level, a test should show that no fill happens before `_restoreUntil` or while a hold is reported. It should show that a slot learned before the session is never replaced afterwards. And it should show that after a fill, crouched restores use the 0.15 m vertical tolerance instead of 0.8 m.

@@ -3,7 +3,9 @@
  * session is running for the local player. While a session runs, it times a stalled exit, forces
  * that exit at most once per session, and keeps pushing back the start of corrections. When the
  * session ends, it opens a short correction window in which the camera container and camera are
- * snapped back to a body-local pose. That pose was learned per stance before any session was seen.
+ * snapped back to a body-local pose. That pose is learned per stance before any session ends; a
+ * stance still unlearned then is filled in later, once the rig has settled after a session and
+ * fits the stance that is known.
  * After the window, a snap happens only when the rig is far off sideways, and a leftover hold
  * component on the container is stopped once the session has been over long enough. All per-player
  * state is wiped whenever the local player object changes.
@@ -49,6 +51,12 @@
         private const float StuckExitSeconds = 4f;
         private const float HoldScanIntervalSeconds = 0.5f;
         private const float LogIntervalSeconds = 5f;
+        /// <summary>
+        /// A stance filled in after a session must stay within 0.02 m of its first capture for 1 s,
+        /// so a crouch caught halfway down is not recorded.
+        /// </summary>
+        private const float SettleSeconds = 1f;
+        private const float SettleToleranceMeters = 0.02f;
 
         /// <summary>
         /// Shared by every guard and kept until Unity reports the object destroyed. While it is
@@ -60,14 +68,26 @@
         private PlayerControllerB _player;
         private MonoBehaviour _hold;
         /// <summary>
-        /// Neutral container and camera poses, one per stance, learned only before the first
-        /// session ends. A default RigPose has Valid false and means nothing has been learned yet.
+        /// Neutral container and camera poses, one per stance, tracked freely until the first
+        /// session ends. After that only a slot that is still empty can be filled (see
+        /// FillMissingStance). A default RigPose has Valid false and means nothing has been learned yet.
         /// </summary>
         private RigPose _stand;
         private RigPose _crouch;
         /// <summary>
-        /// Set when a session ends for this player. It stops further learning and is required
-        /// before any restore.
+        /// A post-session pose for an empty stance, waiting to prove it holds still.
+        /// </summary>
+        private RigPose _candidate;
+        private bool _candidateCrouching;
+        private float _candidateSince;
+        /// <summary>
+        /// Whether the last hold scan made for filling a stance found no hold on the container.
+        /// </summary>
+        private bool _holdClear;
+        private float _nextFillScanAt;
+        /// <summary>
+        /// Set when a session ends for this player. It stops learning of stances already known and
+        /// is required before any restore.
         /// </summary>
         private bool _sessionSeen;
         private bool _inSession;
@@ -224,16 +244,19 @@
                 _sessionEndedAt = now;
                 _hold = null;
                 _nextHoldScanAt = 0f;
+                _candidate = new RigPose();
+                _holdClear = false;
+                _nextFillScanAt = 0f;
                 _restoreFrom = now + Mathf.Clamp(
                     Plugin.CorrectionDelaySeconds.Value, 0f, 5f);
                 _restoreUntil = _restoreFrom + CorrectionWindowSeconds;
             }
 
-            // Learning runs before the guards below; Learn ignores every frame once a session has
-            // been seen.
+            // Learning runs before the guards below; once a session has been seen, Learn only
+            // fills a stance that is still missing.
             if (!special)
             {
-                Learn(player, container, camera);
+                Learn(player, container, camera, now);
             }
 
             // Without a finished session there is nothing to restore. Without a learned pose,
@@ -271,10 +294,16 @@
         // The neutral pose is recorded the way the game placed it. The rig is
         // written every frame while a session holds it still, so a transform
         // read mid-session would record the session pose and restore it later.
-        private void Learn(PlayerControllerB player, Transform container, Camera camera)
-        {
-            if (_sessionSeen || _inSession)
-            {
+        private void Learn(PlayerControllerB player, Transform container, Camera camera, float now)
+        {
+            if (_inSession)
+            {
+                return;
+            }
+
+            if (_sessionSeen)
+            {
+                FillMissingStance(player, container, camera, now);
                 return;
             }
 
@@ -294,6 +323,89 @@
             {
                 _stand = pose;
             }
+        }
+
+        // After a session the rig may still be wrong, so a stance is only added when its slot is
+        // empty, the correction window has closed, no hold is left on the container, and the pose
+        // fits the known stance and stays put for SettleSeconds. Known slots are never replaced.
+        private void FillMissingStance(PlayerControllerB player, Transform container, Camera camera, float now)
+        {
+            bool crouching = player.isCrouching;
+            RigPose other = crouching ? _stand : _crouch;
+            bool missing = crouching ? !_crouch.Valid : !_stand.Valid;
+            if (!missing || !other.Valid || now <= _restoreUntil)
+            {
+                _candidate = new RigPose();
+                return;
+            }
+
+            // Scanned separately from ReleaseStaleHold, which does not scan when its cleanup is off.
+            if (now >= _nextFillScanAt)
+            {
+                _nextFillScanAt = now + HoldScanIntervalSeconds;
+                _holdClear = LethalCctvProbe.FindActiveHold(container) == null;
+            }
+
+            RigPose pose = Capture(player, container, camera);
+            if (!_holdClear || !pose.Valid || !MatchesOtherStance(pose, other, crouching))
+            {
+                _candidate = new RigPose();
+                return;
+            }
+
+            if (!_candidate.Valid || _candidateCrouching != crouching || !Steady(_candidate, pose))
+            {
+                _candidate = pose;
+                _candidateCrouching = crouching;
+                _candidateSince = now;
+                return;
+            }
+
+            if (now - _candidateSince < SettleSeconds)
+            {
+                return;
+            }
+
+            if (crouching)
+            {
+                _crouch = pose;
+            }
+            else
+            {
+                _stand = pose;
+            }
+
+            _candidate = new RigPose();
+            Log("Learned the " + (crouching ? "crouching" : "standing") +
+                " camera pose after the station closed.", force: true);
+        }
+
+        // A crouch sits lower than standing by 0 to 0.8 m at the same x/z and turn, and the camera
+        // must hang from the container the same way in both stances.
+        private static bool MatchesOtherStance(RigPose pose, RigPose other, bool crouching)
+        {
+            Vector3 at = pose.ContainerLocalPosition;
+            Vector3 reference = other.ContainerLocalPosition;
+            float horizontal = new Vector2(at.x - reference.x, at.z - reference.z).magnitude;
+            float drop = crouching ? reference.y - at.y : at.y - reference.y;
+            if (horizontal > HorizontalToleranceMeters || drop < 0f || drop > UnlearnedCrouchToleranceMeters)
+            {
+                return false;
+            }
+
+            if (Quaternion.Angle(pose.ContainerLocalRotation, other.ContainerLocalRotation) > RotationToleranceDegrees)
+            {
+                return false;
+            }
+
+            return pose.CameraIsChild == other.CameraIsChild;
+        }
+
+        // Compared with the first capture, not the previous frame, so a slow slide never counts as steady.
+        private static bool Steady(RigPose first, RigPose latest)
+        {
+            return (latest.ContainerLocalPosition - first.ContainerLocalPosition).magnitude <= SettleToleranceMeters &&
+                (latest.CameraLocalPosition - first.CameraLocalPosition).magnitude <= SettleToleranceMeters;
         }
 
         /// <summary>
@@ -536,6 +648,9 @@
                 _restoreFrom = 0f;
                 _restoreUntil = 0f;
                 _nextHoldScanAt = 0f;
+                _candidate = new RigPose();
+                _holdClear = false;
+                _nextFillScanAt = 0f;
             }
 
             return _player;
